When a note's box hangs over the edge of the drawable area, FindFreeBox can give up or send the note far off, even though a small nudge back inside would do. It should also consider places reached by that least nudge, still within the travel limit, so notes stay near their views.

FindFreeBox promises a box of the same size that keeps clear of what is occupied and lies inside drawableArea. Its candidates are seats beside the host outline and beside each box in the way. The seats above and below keep the box's own x coordinates, so a box that hangs off the right edge gives seats that hang off it just as far, and the final Where rejects them. The box's own place, moved inwards, is never a candidate at all.

Take a drawable area of [0, 0, 1, 1], a box at [0.9, 0.4, 1.1, 0.5], a host outline at [0.2, 0.3, 0.5, 0.8], nothing else occupied, a standoff of 0.01 and a maxTravel of 0.2. Today the only seat inside the area starts at x 0.51, a travel of 0.39, so the answer is null. With the box itself slid back it is [0.8, 0.4, 1, 0.5], a travel of 0.1. If an occupied box at [0.75, 0.35, 1, 0.53] blocks that place, the seat above it slides from [0.9, 0.54, 1.1, 0.64] to [0.8, 0.54, 1, 0.64], a travel of about 0.17, and that wins.

I prefer sliding every candidate to adding only the pulled-in box, because the second case needs both moves at once. Moving the box inside first and building the seats from there would still leave some seats beside other boxes hanging off the area. So a seat that Contains already accepts is returned as it is, and every slid one still passes through the same travel and Free test. Travel is measured after the slide, so maxTravel keeps its meaning. The result changes only where a newly reachable place is at least as near as the old answer, or where there was none.

When sliding I set the touching edge to the area's own value and derive the opposite edge, so rounding cannot leave it a hair outside. A box larger than the area still sticks out after the slide and is refused. With no drawable area nothing slides, and the appended box fails Free, as it did before the seats were built. Tests should pin both examples, an oversized box giving null, and a slide longer than maxTravel being refused. The summary has to mention the slide too.

@@ -13,8 +13,9 @@
     /// A box of the same size as <paramref name="box"/> that keeps <paramref name="standoff"/> clear
     /// of everything <paramref name="occupancy"/> holds and lies inside
     /// <paramref name="drawableArea"/> (when one is given): the very <paramref name="box"/> when it
-    /// already does, else the nearest such box among the seats beside the host view's outline and
-    /// beside each box in the way, no farther than <paramref name="maxTravel"/> from where it was.
+    /// already does, else the nearest such box among its own place and the seats beside the host
+    /// view's outline and beside each box in the way, each slid the least way back onto the drawable
+    /// area where it hangs off it, no farther than <paramref name="maxTravel"/> from where it was.
     /// Null when none is in reach.
     /// </summary>
     public static double[]? FindFreeBox(double[] box, double[] hostOutline, double[]? drawableArea,
@@ -39,7 +40,20 @@
             new[] { box[0], other[3] + standoff, box[2], other[3] + standoff + h },
             new[] { box[0], other[1] - standoff - h, box[2], other[1] - standoff },
         });
+        // A seat that hangs off the drawable area is slid the least way back onto it, and so is the
+        // box itself: it may only be over the edge, with nothing in its way.
+        static (double Low, double High) Slide(double low, double high, double min, double max) =>
+            low < min ? (min, min + (high - low)) : high > max ? (max - (high - low), max) : (low, high);
+        double[] OntoArea(double[] seat)
+        {
+            if (drawableArea is not { Length: >= 4 } || RectGeometry.Contains(drawableArea, seat)) return seat;
+            (double x0, double x1) = Slide(seat[0], seat[2], drawableArea[0], drawableArea[2]);
+            (double y0, double y1) = Slide(seat[1], seat[3], drawableArea[1], drawableArea[3]);
+            return new[] { x0, y0, x1, y1 };
+        }
         return seats
+            .Append(box)
+            .Select(OntoArea)
             .Select(seat => (Seat: seat, Travel: Math.Sqrt(Math.Pow(seat[0] - box[0], 2) + Math.Pow(seat[1] - box[1], 2))))
             .Where(candidate => candidate.Travel <= maxTravel && Free(candidate.Seat))
             .OrderBy(candidate => candidate.Travel)
